SetupContext spells out each value it holds up to three times: a private field, a property that only passes that field through, and constructor lines that set fields to the value they already have. With seven values, the few places where the class really decides something, such as what a copy shares, duplicates or drops, are hard to find. Each value should be stated once, so that the remaining code shows those decisions. Callers must notice nothing: same construction, same property access, same null checks, and copies that behave exactly as they do today.

The class holds seven values: the configuration, the control unit I/O, the matrix context, the retained ports, two ADC settings and the selector flag. Each one has a private field at the bottom and a public property whose accessors do nothing but return or assign that field. None of the accessors validates, converts or notifies, so the field and the property are two names for one thing, and a reader has to check all seven pairs to learn that.

The constructors add a third layer. The one that takes a configuration ends by setting both ADC fields to null and the selector flag to false, which is the state a new object has anyway. The copy constructor also sets both ADC fields to null. Those lines look like decisions but have no effect, and they sit right beside lines that do matter, such as cloning the configuration and rebuilding the retention collection.

The fix I settle on is to let the properties be the storage. The four values that are only readable from outside become properties with a public getter and a private setter, and the three settable ones become plain get and set properties. The private fields then have no job and go away. The constructors assign the properties directly, and the two methods that go through the configuration read it by its property name.

I choose a private setter over a getter with no setter at all. The present fields are not readonly, so a private setter gives exactly the same access as today: assignable inside the class, readable outside it. It also asks less of the language version, and I have no evidence in this code of which one the project builds with. Making these values truly immutable may be worth doing, but it is a separate decision.

Another route would be to funnel both constructors through one shared private constructor. I decide against it. The copy would then pass its shared objects through the null checks again, and the shared constructor would need extra parameters for the retention collection and the flag. That trades repeated assignments for a longer signature, while the two constructors really do different things with the configuration and the ports.

The control unit I/O needs some care because it is exposed twice: once as the public property and once as the explicit implementation for the Spa interface. Only the public one becomes storage. The explicit one stays a getter and returns the public property, so both still hand out the same reference. Turning the explicit one into its own storage would create a second slot that could drift from the first, which is the kind of duplication I want to get rid of.

Null handling must not move. Today the configuration is verified first, then the I/O object, then the matrix, and the last two are stored from what the verifier returns. I keep that order and those calls. If a caller passes a valid configuration but null for both the I/O object and the matrix, the I/O check is still the first to see a null, so whatever the verifier does there happens at the same point as before.

As a concrete case, take a context with SelectorSetting set to true, HsAdcSetting set to some instance and two ports in Retention. Under the present lines, Clone gives a context whose SelectorSetting is true, whose HsAdcSetting and HrAdcSetting are null, and whose Retention is a new collection built from an array of those two ports. Under the new lines the flag is copied from property to property, the ADC properties are never assigned and so remain null, and the collection is built by the same expression. A freshly constructed context likewise still reports null, null and false.

Dropping the null assignments in the copy constructor carries one risk: a later reader may take the missing ADC settings for an oversight and helpfully copy them across. The existing comment explains the behaviour but is attached to the lines that disappear. I therefore reword it to name both properties and say that leaving them unset is deliberate. The comment about building the retention collection from an array still holds and stays as it is.

For callers the surface is the same. The code that builds a context passes a configuration, an I/O object and a matrix context, and that call compiles and runs unchanged. Property names, types and outside access do not change. The fields being removed are private, so no other class, derived ones included, can refer to them in source. The one difference is visible only to reflection, where the four read-only properties now report a non-public setter and the old field names are gone. Something that inspects the type that way is improbable, but a quick search for it is cheap.

The methods that use the configuration need only the name change. GetResourceDescriptors keeps reading Map and BuildProc keeps working on MasklessMap. That difference is easy to smooth over by accident when tidying, so I leave the comment that points it out and touch only the identifier in front of each call.

A test should pin the copy semantics, since that is where a slip would hide. It should set all three settable values, clone, and check that the flag carries over while both ADC settings are null in the copy and intact in the source. It should also check that Cuio and Matrix are the same references, that Configuration is whatever its own Clone returns and not the source's reference, and that adding a port to the copy's Retention leaves the source's collection alone. One more assertion, that Cuio read through the Spa interface is the same object as the public one, covers the remaining place where two names must agree.

@@ -24,90 +24,58 @@
 		{
 			Verify.NotNull (config);
 
-			configuration = config;
+			Configuration = config;
 			// Both dependencies are stored from the verifier's return value after the null check.
-			this.cuio = Verify.NotNull (cuio);
-			this.matrix = AgB220xAPrim.Verify.NotNull (matrix);
-			retention = new ChannelUnitPortCollection();
-			hsAdcSetting = null;
-			hrAdcSetting = null;
-			selectorSetting = false;
+			Cuio = Verify.NotNull (cuio);
+			Matrix = AgB220xAPrim.Verify.NotNull (matrix);
+			Retention = new ChannelUnitPortCollection();
 		}
 
 		protected SetupContext (SetupContext x)
 		{
-			configuration = (UnitConfiguration)x.configuration.Clone();
-			cuio = x.cuio;
-			matrix = x.matrix;
+			Configuration = (UnitConfiguration)x.Configuration.Clone();
+			Cuio = x.Cuio;
+			Matrix = x.Matrix;
 			// Built from an array, so adding or removing ports in the copy leaves the source's
 			// retention unchanged.
-			retention = new ChannelUnitPortCollection (x.retention.ToArray());
-			// ADC settings are not carried into a copy; it starts with none until they are set
-			// again.
-			hsAdcSetting = null;
-			hrAdcSetting = null;
-			selectorSetting = x.selectorSetting;
+			Retention = new ChannelUnitPortCollection (x.Retention.ToArray());
+			SelectorSetting = x.SelectorSetting;
+			// HsAdcSetting and HrAdcSetting are deliberately left unset; a copy starts with no
+			// ADC settings until they are set again.
 		}
 
-		public UnitConfiguration Configuration {
-			get { return configuration; }
+		public UnitConfiguration Configuration { get; private set; }
+
+		public IControlUnitIO Cuio { get; private set; }
+
+		SpaPrim.IControlUnitIO SpaPrim.ISetupContext.Cuio {
+			get { return Cuio; }
 		}
 
-		public IControlUnitIO Cuio {
-			get { return cuio; }
-		}
+		public AgB220xAPrim.IMatrixSetupContext Matrix { get; private set; }
 
-		SpaPrim.IControlUnitIO SpaPrim.ISetupContext.Cuio {
-			get { return cuio; }
-		}
+		public ChannelUnitPortCollection Retention { get; private set; }
 
-		public AgB220xAPrim.IMatrixSetupContext Matrix {
-			get { return matrix; }
-		}
+		public AgIntrinsics.AitHs HsAdcSetting { get; set; }
 
-		public ChannelUnitPortCollection Retention {
-			get { return retention; }
-		}
+		public AgIntrinsics.AitHr HrAdcSetting { get; set; }
 
-		public AgIntrinsics.AitHs HsAdcSetting {
-			get { return hsAdcSetting; }
-			set { hsAdcSetting = value; }
-		}
-
-		public AgIntrinsics.AitHr HrAdcSetting {
-			get { return hrAdcSetting; }
-			set { hrAdcSetting = value; }
-		}
-
-		public bool SelectorSetting {
-			get { return selectorSetting; }
-			set { selectorSetting = value; }
-		}
+		public bool SelectorSetting { get; set; }
 
 		public ResourceDescriptorSet GetResourceDescriptors()
 		{
-			return configuration.Map.GetResourceDescriptors();
+			return Configuration.Map.GetResourceDescriptors();
 		}
 
 		public void BuildProc()
 		{
 			// Works on MasklessMap, whereas GetResourceDescriptors reads Map.
-			configuration.MasklessMap.BuildProc();
+			Configuration.MasklessMap.BuildProc();
 		}
 
 		public object Clone()
 		{
 			return new SetupContext (this);
 		}
-
-
-		private UnitConfiguration configuration;
-		private IControlUnitIO cuio;
-		private AgB220xAPrim.IMatrixSetupContext matrix;
-		private ChannelUnitPortCollection retention;
-
-		private AgIntrinsics.AitHs hsAdcSetting;
-		private AgIntrinsics.AitHr hrAdcSetting;
-		private bool selectorSetting;
 	}
 }
